Fetching online results for one search kind always appends to what that kind already holds. Running a kind again from its first page, for a retry or a changed keyword, therefore leaves duplicates or items from the old keyword in the list. The only remedy is to clear everything, which also discards the other kinds.

Let a caller ask for an online fetch to replace the items of the kind it requests. If the fetch fails, the earlier items should survive. Existing calls must keep appending as they do today, and offline searches can stay as they are.

SearchOnline takes a kind and a start position that defaults to 1, and on success it puts the returned items into the shared result object for that kind. For Station, TotalHitCount is overwritten with the server total while the items are appended, as the comment there says. That suits paging forward, where every fetched page should end up in one list. It does not suit starting over, because nothing in the signature lets a caller say that this fetch is a fresh start for the kind.

Take a station search whose server total is 120 and whose pages hold 50 items. The first call with position 1 leaves 50 items and a total of 120. A second call with position 1 leaves 100 items, each station present twice, with the total still at 120. If the keyword changes in between and the new one matches 8 stations, the list holds 58 items while the total says 8. With replacement requested on the second call, those two cases end at 50 items with a total of 120, and 8 items with a total of 8.

The mismatch matters because the main search view model reads the station and spot Items directly and compares its own data source count with the station TotalHitCount. That comparison probably decides whether another page is offered, so duplicated items would mislead it. ClearSearchResult is today's way out, but it is meant to empty all results, and its body clears the address, station and zip code offline lists together. Refreshing one kind should not cost the caller the others.

I want this as an optional last argument on SearchOnline, replacesResult, defaulting to false. Calls that pass only a kind, or a kind and a position, compile unchanged and keep appending. A public per-kind clear that callers invoke beforehand would be the obvious alternative, but it empties the list before the request is sent, so a network error would leave the user with nothing. Inferring a fresh start from position 1 is also tempting, yet it would silently change what existing calls get.

The clearing therefore belongs in the Success branch, after the awaited search has returned and before the switch that stores the items. Any other result code never reaches it, so the previous items stay. A successful search with no matches does reach it, and the kind correctly ends up empty. One small difference remains: if the response were not of the expected result type, the failure that follows would come after the old items are gone. That only affects callers who asked for replacement, and I accept it.

The per-kind work goes into a private helper, ClearSearchOnlineItems, which empties the existing Items list in place. Swapping in a new list would strand any reference a view model already holds, whereas clearing keeps that reference showing the current contents. The helper leaves TotalHitCount alone, since the successful fetch overwrites it straight afterwards. Kinds without a stored online result fall through to the default and clear nothing.

Two consequences deserve a comment. Address and Contact share AddressSearchOnlineResult, so replacing either one drops the items of both; separating them would be a different change, as the contact view model reads its results from that same object. Also, asking for replacement with a later start position leaves only that page in the list. That is what the argument says, so I document it and do not forbid it. The remarks claiming that results persist until ClearSearchResult runs need to mention the new exception.

A test should pin down that two default calls from position 1 still accumulate, and that a second call asking for replacement leaves only its own items in the same list instance. It should also check that a network error with replacement requested keeps the old items, that replacing stations leaves spots untouched, and that replacing Contact empties earlier Address items. The search object is probably awkward to substitute, so these checks may need a controllable service behind it.

@@ -6,7 +6,8 @@
  * CompletedSearchOfflineHitConfirmation is raised once five flags are present. A result phase then
  * fetches one kind at a time: online pages are appended to the matching result object, while
  * offline results are appended to lists by completion callbacks that also raise per-kind events.
- * All results persist across calls until ClearSearchResult empties them.
+ * All results persist across calls until ClearSearchResult empties them, except that an online
+ * fetch can ask to replace the items of its own kind.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -226,8 +227,9 @@
         /// </summary>
         /// <param name="type">フリーワード検索の種類</param>
         /// <param name="outputPosition">検索結果取得開始位置</param>
+        /// <param name="replacesResult">trueの場合、検索成功時に同じ種類の既存の項目を今回取得した項目で置き換えます</param>
         /// <returns>処理実行結果</returns>
-        public async Task<MFSearchResultCode> SearchOnline(MFSearchFreeWordType type, int outputPosition = 1)
+        public async Task<MFSearchResultCode> SearchOnline(MFSearchFreeWordType type, int outputPosition = 1, bool replacesResult = false)
         {
             // フリーワード検索の設定
             allSearchOnline.Phrase = KeyWord;
@@ -246,6 +248,12 @@
             switch (searchResult)
             {
                 case MFSearchResultCode.Success:
+                    // Cleared only once the new page has arrived, so a failed request keeps the
+                    // earlier items. With a later start position only that page remains.
+                    if (replacesResult)
+                    {
+                        ClearSearchOnlineItems(type);
+                    }
                     switch (type)
                     {
                         case MFSearchFreeWordType.Station:
@@ -253,7 +261,7 @@
                             // TotalHitCount is overwritten with the server total while items are
                             // appended. Repeated calls with advancing positions therefore build up
                             // one list of every page fetched so far, and without ClearSearchResult
-                            // a new keyword's items land after the old ones.
+                            // or replacesResult a new keyword's items land after the old ones.
                             StationSearchOnlineResult.TotalHitCount = stationResult.TotalHitCount;
                             foreach (var item in stationResult.Items)
                             {
@@ -468,6 +476,38 @@
         }
 
         /// <summary>
+        /// 指定した種類のオンライン検索結果の項目を削除します
+        /// </summary>
+        /// <param name="type">フリーワード検索の種類</param>
+        private void ClearSearchOnlineItems(MFSearchFreeWordType type)
+        {
+            // The list is emptied in place, so references already handed out stay valid.
+            // TotalHitCount is left alone because SearchOnline overwrites it right afterwards.
+            switch (type)
+            {
+                case MFSearchFreeWordType.Station:
+                    StationSearchOnlineResult.Items.Clear();
+                    break;
+                case MFSearchFreeWordType.Spot:
+                    SpotSearchOnlineResult.Items.Clear();
+                    break;
+                case MFSearchFreeWordType.Address:
+                // Address and Contact share one list, so either kind drops the items of both.
+                case MFSearchFreeWordType.Contact:
+                    AddressSearchOnlineResult.Items.Clear();
+                    break;
+                case MFSearchFreeWordType.TelNumber:
+                    TelNumberSearchOnlineResult.Items.Clear();
+                    break;
+                case MFSearchFreeWordType.ZipCode:
+                    ZipCodeSearchOnlineResult.Items.Clear();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// クラスの初期化を行います
         /// </summary>
         private void Initialize()
